The slot machine panel's scene setup repeats itself. The step that turns a freshly built button into its UIButton is spelled out in three places, every panel button restates the same parent, and the win lights are reached through the spinner again for each bulb and letter. Say each of these once, so buttons and lights are easier to add correctly. The built scene must stay exactly the same.

The setup already has a local helper, SpinnerButton, which calls Button and then fetches the UIButton component. It fits only one kind of button, though: it always aims at panel and uses the function name as the object name too. The win dialog's accept button has no target or function yet, and the prize table's back button aims at menus.gameObject, so both bypass the helper and write out the GetComponent step themselves. Meanwhile the helper takes a parent that is panel.transform in all four calls, so its one flexible parameter is the one nobody varies.

I want the general step and the panel's convention kept apart. A local function taking parent, name, target and function covers every button here, and SpinnerButton becomes a thin layer over it that needs only the function name. Adding optional target and name parameters to SpinnerButton would also work, but then a call for the back button would have to override nearly everything the helper stands for. Changing Button itself to return a UIButton would reach into shared scene code that other scenes probably use, which is too much for a tidy-up here.

The lights have the same trouble in another form. spinner.spinToWinLights is assigned once and then read six more times in two lines: twice to reach the arrays and four times as a parent. Holding the new component in a local and assigning that to the spinner leaves the same object in the same field, and the array lines then show just the bulb and letter names. I don't think a helper for the children is worth having, since Obj with a name and a parent is already short.

Taking two inputs through: SpinnerButton(panel.transform, "Leave") today ends in Button(panel.transform, "Leave", panel, "Leave"), and SpinnerButton("Leave") will end in that same call. The accept button today calls Button with the name "winAcceptanceButton" and two nulls, and the same four values will go through the new function. The one subtlety is that those nulls will now be typed as GameObject and string rather than bare literals. The other calls pass a GameObject and a string in those positions, so they should bind to the same method, but it is worth confirming that Button has no competing overload.

Creation order matters too, because it probably decides sibling order under the panel. Each button is still made at the same point, the lights component still comes after the ringer, and Bulb0, Bulb1, Spin and ToWin are still created in that order. The "Game" scene is registered with GameScene.Build, which is unaffected since only locals change. A test worth having would build that scene and check that the four panel buttons sit directly under the panel with their function names, that the accept button starts without a target, that GoBack targets the menu manager's object, and that both light arrays hold two children of the lights object.

@@ -9,13 +9,18 @@
 		MenuManager menus = (MenuManager)Singletons[typeof(MenuManager)];
 		SpinnerManager spinner = menus.spinner;
 		GameObject panel = spinner.gameObject;
-		UIButton SpinnerButton(Transform parent, string function) { return Button(parent, function, panel, function).GetComponent<UIButton>(); }
+		UIButton MenuButton(Transform parent, string name, GameObject target, string function)
+		{
+			return Button(parent, name, target, function).GetComponent<UIButton>();
+		}
+		// The panel's own buttons are named after the function they call on it.
+		UIButton SpinnerButton(string function) { return MenuButton(panel.transform, function, panel, function); }
 
-		spinner.leaveButton = SpinnerButton(panel.transform, "Leave");
-		spinner.spinButton = SpinnerButton(panel.transform, "StartSpin");
-		spinner.noSpinButton = SpinnerButton(panel.transform, "StartNoSpin");
+		spinner.leaveButton = SpinnerButton("Leave");
+		spinner.spinButton = SpinnerButton("StartSpin");
+		spinner.noSpinButton = SpinnerButton("StartNoSpin");
 		spinner.buySpinButtonLabel = Child<UILabel>(spinner.noSpinButton, "buySpinButtonLabel");
-		spinner.prizeListingButton = SpinnerButton(panel.transform, "ViewAvailablePrizes");
+		spinner.prizeListingButton = SpinnerButton("ViewAvailablePrizes");
 		// Shown while there is no network time, so no free spins.
 		spinner.spinDisclaimerLabel = Child<UILabel>(spinner, "spinDisclaimerLabel");
 		spinner.spinDisclaimerLabel.text = "Free spins need network time";
@@ -23,15 +28,16 @@
 		// The win dialog: the prize's text and the accept button, which PresentPrize points at the prize.
 		spinner.winDialog = Obj("winDialog", panel.transform, false);
 		spinner.prizeDescription = Child<UILabel>(spinner.winDialog.transform, "prizeDescription");
-		spinner.winAcceptanceButton = Button(spinner.winDialog.transform, "winAcceptanceButton", null, null).GetComponent<UIButton>();
+		spinner.winAcceptanceButton = MenuButton(spinner.winDialog.transform, "winAcceptanceButton", null, null);
 		Child<UILabel>(spinner.winAcceptanceButton, "Label");
 
 		spinner.reelSet = Part<ReelSet>("ReelSet", panel.transform);
 		spinner.wildCard = ((GameObject)Resources.Load("Reel")).transform.Find("Wild").GetComponent<ReelSymbol>();
 		spinner.ringer = Part<ConsumableRinger>("Ringer", panel.transform);
-		spinner.spinToWinLights = Part<SpinToWinLights>("Lights", panel.transform);
-		spinner.spinToWinLights.lights = new[] { Obj("Bulb0", spinner.spinToWinLights.transform), Obj("Bulb1", spinner.spinToWinLights.transform) };
-		spinner.spinToWinLights.titleLetters = new[] { Obj("Spin", spinner.spinToWinLights.transform), Obj("ToWin", spinner.spinToWinLights.transform) };
+		SpinToWinLights lights = Part<SpinToWinLights>("Lights", panel.transform);
+		lights.lights = new[] { Obj("Bulb0", lights.transform), Obj("Bulb1", lights.transform) };
+		lights.titleLetters = new[] { Obj("Spin", lights.transform), Obj("ToWin", lights.transform) };
+		spinner.spinToWinLights = lights;
 
 		// The prize table is a menu of its own: opening it leaves the spinner, its back button returns there.
 		GameObject payout = Obj("Payout", s_Ui, false);
@@ -39,6 +45,6 @@
 		Vanilla(payout.transform);
 		PayoutItemList list = Part<PayoutItemList>("PrizeList", payout.transform);
 		list.gameObject.AddComponent<UIGridOffset>();
-		list.backButton = Button(payout.transform, "GoBack", menus.gameObject, "GoBack").GetComponent<UIButton>();
+		list.backButton = MenuButton(payout.transform, "GoBack", menus.gameObject, "GoBack");
 	}
 }
